The settings page has nine entries, and each title is written out several times. It appears once in the list that is displayed, again in a chain of string comparisons in the tap handler, and the four account entries repeat their titles a third time to pick the redirect. Renaming, reordering or adding an entry means touching several scattered places. If one copy drifts, for example through the curly apostrophe in the FAQ title, the entry silently does nothing when tapped. Each entry should be declared once, together with where it leads. The titles, their order and every destination must stay exactly as they are today.

Right now the constructor builds `Items` from a literal list of nine strings and hands it to `MyListView`. The tap handler then works out what to do by comparing `e.Item.ToString()` against the same strings. There are five separate `if` blocks for the entries that open a fixed web page. A sixth `if` compares against four more titles joined with `||` to decide whether to run the account flow. Inside that flow an `if`/`else if` chain compares the same four titles yet again to choose a `redirect` suffix. So "Change Password" appears three times, and each of the other account entries does too. The handler even carries a comment warning that the literals must match the displayed strings exactly.

That warning is the real weakness. Nothing ties a title to its behaviour except the fact that two literals in different parts of the file happen to be equal. If someone edits a title in the constructor and forgets the handler, the list shows the new text and a tap falls through every comparison without any effect. The FAQ entry is the most fragile case, because its title uses a typographic apostrophe that is easy to retype as a plain one. Adding a tenth entry means touching the list, writing another `if`, and for an account entry also widening the `||` condition and the redirect chain.

What I want is a single table in which each entry is declared once, in display order, with its destination beside it. An entry has one of two shapes. It either opens a fixed address in the external browser, or it opens the account site with a redirect keyword. I'll model this with a small private nested class holding `Title`, `WebUrl` and `Redirect`. It gets two static factory methods, one for each shape, so the table reads as nine short lines. The table is a static readonly `List<SettingsEntry>`, which needs `System.Collections.Generic` added to the usings.

I considered a `switch` on the tapped text in place of the `if` chain. It tidies the handler but keeps the core problem: the titles would still be written once for display and once per case. A `Dictionary<string, …>` keyed by title would remove the duplication, but it does not promise an order, and the order is visible to users. A list gives both the order and a single declaration, and a linear search over nine items costs nothing on a tap.

I also considered binding the `ListView` directly to entry objects instead of strings. That would touch the XAML item template, which probably binds to the string item itself. It would also change the type of the public `Items` property, and other code or tests may rely on that. So `Items` stays an `ObservableCollection<string>`. The constructor now fills it by walking the table and adding each `Title`, which keeps the same nine strings in the same order. The `vm.Refresh()` and logout registration before it do not change.

In the handler, the tapped text goes through a small static `FindEntry` that returns the matching entry or null. If nothing matches, the handler returns. That matches today's behaviour, where an unknown text fails every `if` and nothing happens. If the entry has a `WebUrl`, it is opened with `Browser.OpenAsync` in external mode, exactly as each of the five `if` blocks does now. Otherwise the handler runs the account flow.

I'll keep the account flow inline in the handler, in the `else` branch at the same nesting as the old `if`. The loading popup, the `SecureStorage` reads, the `App.Handoff` caching, the empty `catch` and the unconditional `PopPopupAsync` then stay exactly as they are. Those lines carry their own comments about when the service is called and why the popup always closes, and none of them depends on how the entry was chosen.

The only part of the flow that changes is how the redirect suffix is built. The table stores the bare keyword: "portal", "account", "password" or "notifications". The flow prefixes it with "&redirect=", which gives exactly the four strings the old chain produced. The base address moves out of a local `url` variable into a `PortalUrl` constant next to the table, with its text unchanged. The final call becomes `Browser.OpenAsync(PortalUrl + handoffCode + redirect, …)`. I'll keep the example comment there and reword it so it still describes the result.

Here are two examples. Tapping "Change Password" today matches the sixth `if`, fetches or reuses the handoff code, matches the third branch of the redirect chain, and opens the base address followed by the code and "&redirect=password". With the table, `FindEntry` returns the entry built by `SettingsEntry.Portal("Change Password", "password")`. Its `WebUrl` is null, so the `else` branch runs and opens the same base address, the same code and "&redirect=" + "password", which is the identical string. Tapping "App FAQ’s" today matches the fourth `if` and opens the support portal address. With the table it matches the `Web` entry carrying that same address, and the same `Browser.OpenAsync` call follows.

One behavioural detail is worth checking. In the old handler the five web `if` blocks are independent, not chained with `else`, so in principle more than one could fire. In practice the titles are all distinct, so exactly one matches. The new code picks the first entry with an equal title, and since the titles are distinct that is the only one. Every web entry also has a non-null `WebUrl` and a null `Redirect`, and every account entry has the reverse, so the `else` branch never sees a null redirect.

Both the old and new code call `e.Item.ToString()` without a null check. I'll leave that alone, because `ItemTapped` always supplies the tapped item, and guarding it is not the point of this work. Likewise the empty `catch` that swallows service and browser failures stays as it is. Whether users should see an error there is a separate question, and changing it here would alter behaviour the task says to keep.

The file's opening summary describes what the page does, not how titles are matched. It stays accurate: fixed web pages, four account entries with a redirect chosen by the entry, the cached handoff code, and the logout callback. The comment in the handler about matching literals, however, becomes false. I'll replace it with one that explains the title and its destination are now declared together, so they cannot drift apart.

A test should pin down three things. First, `Items` still holds the nine titles in their current order, including the curly apostrophe in the FAQ title. Second, each of the five web titles maps to its current address. Third, each of the four account titles produces the base address, then the code, then its "&redirect=" suffix as it does today. It would also be worth checking that a text not in the table does nothing. The callers only construct the page and push it modally inside a `NavigationPage`, and the existing test looks for the modal settings page in its output, so none of that is affected.

Adding an entry afterwards is a single line in the table, using either the `Web` or the `Portal` factory. The displayed list and the tap behaviour then follow from that line automatically.

@@ -7,6 +7,7 @@
  * a logout callback that replaces the main page with a fresh login selection navigation stack.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Rg.Plugins.Popup.Extensions;
 using DrareVia.Services;
@@ -25,6 +26,23 @@
         SettingsViewModel vm;
         public ObservableCollection<string> Items { get; set; }
 
+        const string PortalUrl = "https://accounts.rewards.example/Login/FromApp?id=";
+
+        // Each settings entry is declared once here, in display order. An entry either opens a
+        // fixed page in the external browser or opens the account site with a redirect keyword.
+        static readonly List<SettingsEntry> Entries = new List<SettingsEntry>
+        {
+            SettingsEntry.Portal("Update Account Details", "account"),
+            SettingsEntry.Portal("Change Password", "password"),
+            SettingsEntry.Portal("VIP Portal", "portal"),
+            SettingsEntry.Portal("Notification Preferences", "notifications"),
+            SettingsEntry.Web("App FAQ’s", "https://support.rewards.example/servicedesk/customer/portal/4/group/17"),
+            SettingsEntry.Web("App Terms & Conditions", "https://www.rewards.example/app-faq/"),
+            SettingsEntry.Web("VIP Terms & Conditions", "https://www.rewards.example/vipupdate"),
+            SettingsEntry.Web("Customer Service", "https://www.rewards.example/contact-us/"),
+            SettingsEntry.Web("Privacy Policy", "https://www.rewards.example/privacy-policy/")
+        };
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -36,18 +54,11 @@
             {
                 Application.Current.MainPage = new NavigationPage(new LoginSelectionPage());
             });
-            Items = new ObservableCollection<string>
+            Items = new ObservableCollection<string>();
+            foreach (var entry in Entries)
             {
-                "Update Account Details",
-                "Change Password",
-                "VIP Portal",
-                "Notification Preferences",
-                "App FAQ’s",
-                "App Terms & Conditions",
-                "VIP Terms & Conditions",
-                "Customer Service",
-                "Privacy Policy"
-            };
+                Items.Add(entry.Title);
+            }
 
             MyListView.ItemsSource = Items;
         }
@@ -63,30 +74,18 @@
 
         async void MyListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            string url = "https://accounts.rewards.example/Login/FromApp?id=";
-            // Taps are matched on the displayed text, so these literals must match the Items
-            // strings exactly, including the curly apostrophe in the FAQ entry.
-            if (e.Item.ToString() == "Privacy Policy")
+            // Taps are matched on the displayed text against the entry table, so the title shown
+            // and the destination it leads to are declared together and cannot drift apart.
+            var entry = FindEntry(e.Item.ToString());
+            if (entry == null)
             {
-                await Browser.OpenAsync("https://www.rewards.example/privacy-policy/", BrowserLaunchMode.External);
+                return;
             }
-            if (e.Item.ToString() == "VIP Terms & Conditions")
+            if (entry.WebUrl != null)
             {
-                await Browser.OpenAsync("https://www.rewards.example/vipupdate", BrowserLaunchMode.External);
+                await Browser.OpenAsync(entry.WebUrl, BrowserLaunchMode.External);
             }
-            if (e.Item.ToString() == "App Terms & Conditions")
-            {
-                await Browser.OpenAsync("https://www.rewards.example/app-faq/", BrowserLaunchMode.External);
-            }
-            if (e.Item.ToString() == "App FAQ’s")
-            {
-                await Browser.OpenAsync("https://support.rewards.example/servicedesk/customer/portal/4/group/17", BrowserLaunchMode.External);
-            }
-            if (e.Item.ToString() == "Customer Service")
-            {
-                await Browser.OpenAsync("https://www.rewards.example/contact-us/", BrowserLaunchMode.External);
-            }
-            if(e.Item.ToString() == "VIP Portal" || e.Item.ToString() == "Update Account Details" || e.Item.ToString() == "Change Password" || e.Item.ToString() == "Notification Preferences")
+            else
             {
                 await Navigation.PushPopupAsync(new LoadingPopup(), true);
                 try
@@ -107,26 +106,10 @@
                     }
 
                     // For example, tapping "Change Password" opens the base address, then the
-                    // code, then "&redirect=password".
-                    string redirect = string.Empty;
-                    if (e.Item.ToString() == "VIP Portal")
-                    {
-                        redirect = "&redirect=portal";
-                    }
-                    else if (e.Item.ToString() == "Update Account Details")
-                    {
-                        redirect = "&redirect=account";
-                    }
-                    else if (e.Item.ToString() == "Change Password")
-                    {
-                        redirect = "&redirect=password";
-                    }
-                    else if (e.Item.ToString() == "Notification Preferences")
-                    {
-                        redirect = "&redirect=notifications";
-                    }
+                    // code, then "&redirect=" followed by the entry's keyword "password".
+                    string redirect = "&redirect=" + entry.Redirect;
 
-                    await Browser.OpenAsync(url + handoffCode + redirect, BrowserLaunchMode.External);
+                    await Browser.OpenAsync(PortalUrl + handoffCode + redirect, BrowserLaunchMode.External);
                 }
                 catch (Exception)
                 {
@@ -137,5 +120,37 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the entry whose title equals the given text, or null when none does.
+        /// </summary>
+        static SettingsEntry FindEntry(string title)
+        {
+            foreach (var entry in Entries)
+            {
+                if (entry.Title == title)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        class SettingsEntry
+        {
+            public string Title { get; private set; }
+            public string WebUrl { get; private set; }
+            public string Redirect { get; private set; }
+
+            public static SettingsEntry Web(string title, string url)
+            {
+                return new SettingsEntry { Title = title, WebUrl = url };
+            }
+
+            public static SettingsEntry Portal(string title, string redirect)
+            {
+                return new SettingsEntry { Title = title, Redirect = redirect };
+            }
+        }
     }
 }
